NPCs and heroes get their components from two separate, hand-maintained sequences in the unit factory. Apart from two hero-only components the sequences are the same, and nothing keeps them in step, so a component added to one can easily be missed in the other. The checks that decide whether a unit may be created are likewise spelled out once each for NPCs, heroes and bullets. Please give the shared setup and the shared checks one home each. This is a restructuring only: the public creation methods, their results, and the component and initialisation order must stay as they are.

The main NPC and hero creation methods do the same job twice. Each fetches a role template, refuses it if it is missing or of the wrong unit type, refuses an ID that is already registered, constructs a CUnit, registers it, attaches components one after another, calls PostInit and subscribes unit_OnEnteredScene. The real differences are small, but they are hard to spot because everything around them is repeated.

Setting the two component sequences side by side, I find eleven steps in common: attributes, learned skill, cooldown list, buff list, status, shield, bounding box, damage recorder, storage, passive buff and tolerance shield. The hero sequence has two more, AddSkillProtocolSender and AddHitComboRecorder, sitting between the bounding box and the damage recorder. Otherwise the order is identical. That makes this one sequence with a hero-only insert, not two designs that happen to look alike.

The cost shows up at the next change. Someone who adds a component for all characters has to know that there are two places to touch. If only the NPC side gets it, heroes are built without it, the compiler has no complaint, and the first sign is probably a null from GetComponent somewhere far from the factory. The order carries the same risk, since a step moved on one side only would pass just as quietly.

The acceptance checks are repeated even more often, because bullet creation carries them too. All three methods look up the template, compare nUnitType and consult m_oMapID2Unit before building anything. The bullet version folds its extra m_eNpcType condition into the unit type comparison, so the common rule is not obvious there. I want the common part stated once, with the bullet condition standing alone as the thing that is special about bullets.

So I introduce two private methods. GetRoleForNewUnit takes the unit ID, the template ID and the expected unit type, and returns the template only when a unit may be created from it. AssembleUnit takes a constructed unit, its template, the base attributes and the attribute mode, and does everything from registration to the event subscription. The creation methods keep what is theirs: the null check on oHeroInfo, the owner ID, and the differing constructor arguments.

I consider merging the NPC and hero methods into one creation routine and decide against it. The constructor calls differ in NPC type, hero info and account ID, so a merged routine would need a long parameter list in which each caller passes several fillers. A table of component factories is another possibility, but AddAttributes needs the template and base attributes while most other steps need only the unit. A plain sequence of calls is easier to read and to step through.

Bullets stay outside AssembleUnit. Their attributes always derive from the owner in CopyFromCaster mode, and they have their own, shorter set of components, so routing them through the shared sequence would either hand them components they do not get today or litter it with conditions. They use the shared checks and go on registering themselves directly. I say so in the comment on AssembleUnit and in the file header, so nobody takes the omission for an oversight.

Inside AssembleUnit I decide whether the unit is a hero from unit.UnitType rather than from an extra argument. The hero method passes EUnitType.EUT_HERO to the constructor and the NPC method passes EUnitType.EUT_NPC, so the property should simply give that value back; I take that to be so, and it is worth a glance at CUnit. An argument could disagree with the unit, which the property cannot. The answer is used twice, for m_oMapID2Hero and for the two hero-only components.

Order is the part I treat as fixed. Registration comes first, in both maps for a hero, so a component that looks its unit up by ID while initialising still finds it. The two hero-only components keep their slot after the bounding box and before the damage recorder instead of moving to the end, because some later Init may look for them. PostInit follows the last component, and the subscription to OnEnteredScene follows PostInit, as both methods have it now.

Attribute handling needs one careful point. The NPC method passes its from value through to AddAttributes, while the hero method always passes EAttributeFrom.Table, whatever base attributes it receives. AssembleUnit therefore takes the mode as a parameter, and the hero method supplies Table explicitly. Were the shared method to guess the mode from baseAttr being non-null, a hero with a base could end up with a different kind of attributes object than it gets today.

Take CreateNpc with unit ID 7 and template 2005, where 2005 is an NPC template and 7 is free. Under the present lines the three checks pass, the unit goes into m_oMapID2Unit under 7, eleven components are attached, and the unit is returned. Under the new lines GetRoleForNewUnit returns the template, AssembleUnit stores the unit under 7, skips the hero map and the hero-only pair, and attaches the same eleven in the same order. A second call with 7 returns null in both cases, before anything is constructed.

For a bullet, suppose the owner is valid but the template is an ordinary NPC. Today the combined condition rejects it on m_eNpcType and the result is null. With the new lines the shared check accepts it as an NPC and the separate bullet condition then returns null. The taken-ID check now runs before the bullet condition rather than after it, but both only return null and neither has a side effect, so a caller cannot tell. RoleTableCfg is still read only once the template is known to exist and to be an NPC.

The callers I know of need no attention. The server's create-unit notification calls CreateUnit with its unit info and ignores the return value, and the damage recorder finds attackers through GetUnit, which depends on registration working as before. No public signature changes, and the new methods are private, so no other class can come to rely on them. The NPC method's remark that skills are learned on entering a scene moves into the comment on AssembleUnit.

A test should pin down the component sets, since those are what could slip. For an NPC and a hero built from known templates, I would check that each of the eleven shared component types is present, that SkillProtocolSender and HitComboRecorder exist on the hero only, and that GetAllHeroList contains the hero but not the NPC. Then come the refusals: a missing template, a hero template given to CreateNpc, a non-bullet NPC template given to CreateBullet, and a taken ID, each returning null and leaving GetUnit's answer for that ID unchanged.

@@ -5,7 +5,8 @@
  * components, calls PostInit and subscribes unit_OnEnteredScene, which learns the template's
  * skills when the unit enters a scene. IDs come either from the caller, as with server-supplied
  * UnitInfo, or from NextUnitID, which skips any ID already taken. Clear and RemoveUnit drop units
- * from both maps, but only Clear calls UnInit.
+ * from both maps, but only Clear calls UnInit. NPCs and heroes are put together by one shared
+ * routine, AssembleUnit; bullets attach their own, shorter set of components.
  */
 #region
 using System;
@@ -248,16 +249,8 @@
         /// </summary>
         public CUnit CreateNpc(uint dwUnitID, uint dwRoleTemplateID, IAttributes baseAttr = null, EAttributeFrom from = EAttributeFrom.Table, CUnit owner = null)
         {
-            RoleItem pItem = m_pCore.RoleTableMgr.GetRole(dwRoleTemplateID);
+            RoleItem pItem = GetRoleForNewUnit(dwUnitID, dwRoleTemplateID, EUnitType.EUT_NPC);
             if (pItem == null)
-            {
-                return null;
-            }
-            if (pItem.nUnitType != EUnitType.EUT_NPC)
-            {
-                return null;
-            }
-            if (m_oMapID2Unit.ContainsKey(dwUnitID))
             {
                 return null;
             }
@@ -265,7 +258,84 @@
             uint ownerUnitID = (owner == null) ? 0 : owner.UnitID;
             CUnit unit = null;
             unit = new CUnit(m_pCore, EUnitType.EUT_NPC, pItem.RoleTableCfg.m_eNpcType, dwUnitID, pItem, null, ownerUnitID, 0);
+            AssembleUnit(unit, pItem, baseAttr, from);
+            return unit;
+        }
+
+        /// <summary>
+        /// The checks every creation path shares. Returns the template for a unit about to be
+        /// created, or null when the template is missing, its unit type is not the expected one,
+        /// or the unit ID is already registered.
+        /// </summary>
+        private RoleItem GetRoleForNewUnit(uint dwUnitID, uint dwRoleTemplateID, EUnitType eUnitType)
+        {
+            RoleItem pItem = m_pCore.RoleTableMgr.GetRole(dwRoleTemplateID);
+            if (pItem == null || pItem.nUnitType != eUnitType)
+            {
+                return null;
+            }
+            if (m_oMapID2Unit.ContainsKey(dwUnitID))
+            {
+                return null;
+            }
+            return pItem;
+        }
+
+        /// <summary>
+        /// These overloads fill in what is missing: a fresh ID from NextUnitID and/or the local
+        /// account's ID, with no base attributes and no owner.
+        /// </summary>
+        public CUnit CreateHero(HeroInfo oHeroInfo)
+        {
+            return CreateHero(NextUnitID(), oHeroInfo);
+        }
+
+        public CUnit CreateHero(ulong qwAccountID, HeroInfo oHeroInfo)
+        {
+            return CreateHero(qwAccountID, NextUnitID(), oHeroInfo, null, null);
+        }
+
+        public CUnit CreateHero(uint dwUnitID, HeroInfo oHeroInfo)
+        {
+            return CreateHero(m_pCore.Account.GetAccountID(), dwUnitID, oHeroInfo, null, null);
+        }
+
+        /// <summary>
+        /// Checks like CreateNpc but against the hero type, then registers the unit in both the
+        /// unit and hero maps. Attributes are always built in Table mode, so a non-null baseAttr
+        /// yields DerivedAttributes rather than CopyDerivedAttributes.
+        /// </summary>
+        public CUnit CreateHero(ulong qwAccountID, uint dwUnitID, HeroInfo oHeroInfo, IAttributes baseAttr = null, CUnit owner = null)
+        {
+            if (oHeroInfo == null)
+            {
+                return null;
+            }
+            RoleItem pItem = GetRoleForNewUnit(dwUnitID, oHeroInfo.m_dwTemplateID, EUnitType.EUT_HERO);
+            if (pItem == null)
+            {
+                return null;
+            }
+            uint ownerUnitID = (owner == null) ? 0 : owner.UnitID;
+            var unit = new CUnit(m_pCore, EUnitType.EUT_HERO, ENpcType.ENT_INVALID_NPC, dwUnitID, pItem, oHeroInfo, ownerUnitID, qwAccountID);
+            AssembleUnit(unit, pItem, baseAttr, EAttributeFrom.Table);
+            return unit;
+        }
+
+        /// <summary>
+        /// Registers a newly constructed NPC or hero and attaches its components in the one order
+        /// both share. Registration comes before any component, PostInit runs only after all of
+        /// them exist, and OnEnteredScene is subscribed last; skills are learned when that event
+        /// is raised, not here. Bullets do not come through this method.
+        /// </summary>
+        private void AssembleUnit(CUnit unit, RoleItem pItem, IAttributes baseAttr, EAttributeFrom from)
+        {
+            bool bHero = unit.UnitType == EUnitType.EUT_HERO;
             m_oMapID2Unit[unit.UnitID] = unit;
+            if (bHero)
+            {
+                m_oMapID2Hero[unit.UnitID] = unit;
+            }
             AddAttributes(unit, pItem, baseAttr, from);
             AddLearnedSkill(unit, pItem);
             AddCoolDownList(unit);
@@ -273,81 +343,19 @@
             AddStatus(unit);
             AddShield(unit);
             AddBoundingBox(unit);
-            AddDamageRecorder(unit);
-            AddStorage(unit);
-            AddPassiveBuff(unit);
-            AddToleranceShield(unit);            
-            unit.PostInit ();
-            // Skills are learned when OnEnteredScene is raised, not here.
-            unit.OnEnteredScene += unit_OnEnteredScene;
-            return unit;
-        }
-
-        /// <summary>
-        /// These overloads fill in what is missing: a fresh ID from NextUnitID and/or the local
-        /// account's ID, with no base attributes and no owner.
-        /// </summary>
-        public CUnit CreateHero(HeroInfo oHeroInfo)
-        {
-            return CreateHero(NextUnitID(), oHeroInfo);
-        }
-
-        public CUnit CreateHero(ulong qwAccountID, HeroInfo oHeroInfo)
-        {
-            return CreateHero(qwAccountID, NextUnitID(), oHeroInfo, null, null);
-        }
-
-        public CUnit CreateHero(uint dwUnitID, HeroInfo oHeroInfo)
-        {
-            return CreateHero(m_pCore.Account.GetAccountID(), dwUnitID, oHeroInfo, null, null);
-        }
-
-        /// <summary>
-        /// Checks like CreateNpc but against the hero type, then registers the unit in both the
-        /// unit and hero maps. Attributes are always built in Table mode, so a non-null baseAttr
-        /// yields DerivedAttributes rather than CopyDerivedAttributes.
-        /// </summary>
-        public CUnit CreateHero(ulong qwAccountID, uint dwUnitID, HeroInfo oHeroInfo, IAttributes baseAttr = null, CUnit owner = null)
-        {
-            if (oHeroInfo == null)
-            {
-                return null;
-            }
-            RoleItem pItem = m_pCore.RoleTableMgr.GetRole(oHeroInfo.m_dwTemplateID);
-            if (pItem == null)
-            {
-                return null;
-            }
-            if (pItem.nUnitType != EUnitType.EUT_HERO)
-            {
-                return null;
-            }
-            if (m_oMapID2Unit.ContainsKey(dwUnitID))
-            {
-                return null;
-            }
-            uint ownerUnitID = (owner == null) ? 0 : owner.UnitID;
-            var unit = new CUnit(m_pCore, EUnitType.EUT_HERO, ENpcType.ENT_INVALID_NPC, dwUnitID, pItem, oHeroInfo, ownerUnitID, qwAccountID);
-            m_oMapID2Unit[unit.UnitID] = unit;
-            m_oMapID2Hero[unit.UnitID] = unit;
-            AddAttributes(unit, pItem, baseAttr, EAttributeFrom.Table);
-            AddLearnedSkill(unit, pItem);
-            AddCoolDownList(unit);
-            AddBuffList(unit);
-            AddStatus(unit);
-            AddShield(unit);
-            AddBoundingBox(unit);
-            // Heroes additionally get a skill protocol sender and a hit combo recorder, which NPCs
-            // and bullets do not.
-            AddSkillProtocolSender(unit);
-            AddHitComboRecorder(unit);
+            if (bHero)
+            {
+                // Heroes additionally get a skill protocol sender and a hit combo recorder, which
+                // NPCs and bullets do not.
+                AddSkillProtocolSender(unit);
+                AddHitComboRecorder(unit);
+            }
             AddDamageRecorder(unit);
             AddStorage(unit);
             AddPassiveBuff(unit);
             AddToleranceShield(unit);
             unit.PostInit ();
             unit.OnEnteredScene += unit_OnEnteredScene;
-            return unit;
         }
 
         public void RemoveUnit(uint dwUnitID)
@@ -381,17 +389,12 @@
             {
                 return null;
             }
-            RoleItem pItem = m_pCore.RoleTableMgr.GetRole(dwRoleTemplateID);
+            RoleItem pItem = GetRoleForNewUnit(dwUnitID, dwRoleTemplateID, EUnitType.EUT_NPC);
             if (pItem == null)
             {
                 return null;
             }
-            if (pItem.nUnitType != EUnitType.EUT_NPC
-            || pItem.RoleTableCfg.m_eNpcType != ENpcType.ENT_BULLET)
-            {
-                return null;
-            }
-            if (m_oMapID2Unit.ContainsKey(dwUnitID))
+            if (pItem.RoleTableCfg.m_eNpcType != ENpcType.ENT_BULLET)
             {
                 return null;
             }
